The horizontal ROI offset accepts any value. A large one drives the ROI width negative and a negative one pushes the ROI past the left edge of the current resolution, so the camera can be handed a region that does not exist.

Add an opt-in setting on the ROI manager that keeps the whole ROI inside the actual resolution: position and size, on both axes. It should apply as soon as it is switched on and when the resolution changes later, and any correction must be reported as a ROI change. It is off by default, and nothing changes for existing callers while it is off.

The horizontal offset setter takes the requested value as it is. It places the ROI at the resolution's left edge plus that value, then takes twice the change in offset away from the width so that the region stays centred. Neither step looks at how much width is left or where the resolution ends, and the comment above it says plainly that the value is not clamped, unlike the vertical one.

Take a resolution at (0,0) of 800 by 600 with the ROI covering all of it. An offset of 500 gives X = 500 and a width of 800 minus 1000, which is -200. An offset of -50 gives X = -50 and a width of 900, wider than the resolution itself. The closing alignment step only deals with odd values, so it repairs neither result. The camera manager assigns this offset from a value of its own and hands ActualROI.X to the native ROI call, so a bad rectangle can probably travel all the way to the device.

Clamping unconditionally would be the shortest fix, but it would change what existing callers get. Some of them may rely on going outside the current resolution, since the class also keeps a maximum resolution that can be larger. I therefore make it a property, LimitROIToResolution, backed by a field that starts as false. With the flag off, the horizontal setter computes the same X, width and change flag as before, and assigning ActualResolution still only stores the value.

Limiting only the horizontal offset would leave the option half true, because a ROI can also leave the resolution through its size or because the resolution itself changes. The natural common point is _adjustROI, which already normalises the rectangle and which the other operations that modify the ROI probably all finish with; that is worth confirming when testing. I put a call to a new _limitROI at its start, so the limit needs no copy in each setter.

In _limitROI the size is settled first and the position second. Width and height are capped to the room available and never go below zero, then the rectangle slides back until it fits. Sliding respects a requested size whenever it can fit at all, where cropping would silently shrink it. For example, a region at X = 200 with a width of 700 inside that 800-pixel resolution becomes X = 100 with the width still 700.

The horizontal offset needs some care of its own before that general step, because each pixel of offset costs two of width. With the option on, I stop the offset where two pixels of width remain, and never let it go below zero. For the request of 500 the ceiling is 0 + 400 - 1 = 399, which leaves a width of 2; alignment then brings X to 398. For the request of -50 the offset becomes 0, the width stays 800, and the change flag is false because X has not moved.

There is a second case in the same setter. If the ROI is already off centre, say X = 100 and width 700 with its right edge at 800, an offset of 50 asks for a width of 800 and would end at 850. Left to the sliding rule, X would return to 0 and the caller would not get the offset just requested. So I cap the width at the distance to the right edge and get X = 50 with a width of 750. Here the offset wins and the symmetry gives way.

Parity can undo a naive limit. Alignment rounds odd values down, so a resolution starting at X = 321 would let an X of 321 fall back to 320, one pixel outside. I compute the bounds as the first and last even coordinates inside the resolution, which means later rounding cannot cross them. The price is that on such a resolution the ROI starts at 322 and its smallest offset reads as 1. Math.Abs on the remainder keeps this right for negative origins as well.

The change flag has to stay trustworthy, because the camera manager consults and clears ROIChanged around its native ROI handling. When _limitROI actually alters the rectangle it sets _roiChanged to true, and otherwise leaves it alone. That covers turning the option on over a region that is already outside, and shrinking ActualResolution underneath one. Turning the option off does not restore an earlier region.

Tests should first fix the default: with the option off, an offset of 500 on that 800-pixel region still gives X = 500 and width -200. With it on, they should cover offsets of 500 and -50, the off-centre request of 50, a shrinking resolution that raises the change flag, and an odd resolution origin. Each of these should also assert that the resolution contains the resulting rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CameraAcquisitionLib
@@ -51,6 +52,26 @@
             set
             {
                 _actualResolution = value;
+                if (_limitROIToResolution)
+                    _adjustROI();
+            }
+        }
+
+        /// <summary>
+        /// se true la ROI viene sempre mantenuta all'interno di <code>ActualResolution</code>,
+        /// sia come posizione che come dimensioni (default: false)
+        /// </summary>
+        public bool LimitROIToResolution
+        {
+            get
+            {
+                return _limitROIToResolution;
+            }
+            set
+            {
+                _limitROIToResolution = value;
+                if (_limitROIToResolution)
+                    _adjustROI();
             }
         }
 
@@ -101,15 +122,23 @@
             }
             set
             {
-                // The value is relative to the resolution's left edge and is not clamped, unlike
-                // the vertical offset.
-                _roiChanged = _actualROI.X == (_actualResolution.X + value) ? false : true;
+                // The value is relative to the resolution's left edge. Unlike the vertical offset,
+                // it is clamped only when LimitROIToResolution is set.
                 int previousOffset = _actualROI.X - _actualResolution.X;
-                _actualROI.X = (_actualResolution.X + value);
+                int offset = value;
+                // Each pixel of offset costs two of width, so stop while two pixels are left.
+                if (_limitROIToResolution)
+                    offset = Math.Max(Math.Min(offset, previousOffset + (_actualROI.Width / 2) - 1), 0);
+
+                _roiChanged = _actualROI.X == (_actualResolution.X + offset) ? false : true;
+                _actualROI.X = (_actualResolution.X + offset);
                 // Width shrinks by twice the change in offset to keep the ROI symmetric. For
                 // example, width 800 at offset 0 with offset 50 becomes 700, and offset 50 again
                 // keeps 700.
-                _actualROI.Width = _actualROI.Width - (2 * (value - previousOffset)); //keep centred
+                _actualROI.Width = _actualROI.Width - (2 * (offset - previousOffset)); //keep centred
+                // At the right edge the requested offset wins over the symmetry.
+                if (_limitROIToResolution)
+                    _actualROI.Width = Math.Min(_actualROI.Width, _actualResolution.Right - _actualROI.X);
                 _adjustROI();
             }
         }
@@ -174,6 +203,7 @@
         private Rectangle _actualResolution = Rectangle.Empty;
         private static Point _pointOrigin = new Point(0, 0);
         private Rectangle _actualROI = Rectangle.Empty;
+        private bool _limitROIToResolution = false;
 
         #endregion
 
@@ -238,10 +268,39 @@
         }
 
         /// <summary>
-        /// adatta i parametri della ROI in modo da avere coordinate pari
+        /// riporta la ROI all'interno della risoluzione attuale, conservandone le dimensioni se possibile
+        /// </summary>
+        private void _limitROI()
+        {
+            // The bounds are the first and last even coordinates inside the resolution, so the
+            // even-alignment that follows cannot push the ROI outside again.
+            int left = _actualResolution.Left + Math.Abs(_actualResolution.Left % 2);
+            int top = _actualResolution.Top + Math.Abs(_actualResolution.Top % 2);
+            int right = _actualResolution.Right - Math.Abs(_actualResolution.Right % 2);
+            int bottom = _actualResolution.Bottom - Math.Abs(_actualResolution.Bottom % 2);
+
+            int width = Math.Max(Math.Min(_actualROI.Width, right - left), 0);
+            int height = Math.Max(Math.Min(_actualROI.Height, bottom - top), 0);
+            int x = Math.Max(Math.Min(_actualROI.X, right - width), left);
+            int y = Math.Max(Math.Min(_actualROI.Y, bottom - height), top);
+
+            Rectangle limitedROI = new Rectangle(x, y, width, height);
+            if (_actualROI != limitedROI)
+            {
+                _actualROI = limitedROI;
+                _roiChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// adatta i parametri della ROI in modo da avere coordinate pari e, se richiesto,
+        /// da restare all'interno della risoluzione attuale
         /// </summary>
         private void _adjustROI()
         {
+            if (_limitROIToResolution)
+                _limitROI();
+
             // Odd values are rounded down by one. With C# remainder semantics, negative odd values
             // also give a nonzero result and move one further negative. For example, -3 becomes
             // -4.
